When rows are linked from the add-documents page, a form field that arrives more than once is misread. Two answers for one client name are glued into a single text with a comma between them, and this also happens when two client names differ only in upper and lower case. One of those two spellings is then left without an answer. Owners sent twice are glued the same way, and a row ticked twice is passed on twice. Each row should get one usable answer: the last one that is not blank. Both spellings should share it, and a row should count once. Otherwise documents can be linked under a name nobody typed.

The link handler walks the keys of the posted form, takes those starting with `owner-` and `name-`, and stores `Request.Form[key].ToString()` for each. That is fine as long as every field arrives once. A form value in ASP.NET Core is a `StringValues`, though, and its `ToString()` joins several values with a comma. So a repeated field does not come out as one of its answers. It comes out as a text that was never in any box.

For names, repetition is easier to reach than it looks. The comment beside the dictionary says keys are compared exactly and that differing case gives separate entries, and the dictionary does use `StringComparer.Ordinal`. But the platform's form parser collects fields without regard to case, so `name-Orchard` and `name-ORCHARD` have already become one field with two values by the time the loop sees them. The ordinal comparer cannot separate what has been folded earlier. The comment promises something the form cannot deliver.

Take a form with `name-Orchard` set to "Orchard Ltd" and `name-ORCHARD` set to "Orchard Ltd". Under the present lines the loop sees one key, `name-Orchard`, and stores "Orchard Ltd,Orchard Ltd" under "Orchard". Looking up "ORCHARD" in that dictionary finds nothing. One spelling therefore gets a doubled name and the other gets no answer at all. Under the new lines the entry is "Orchard Ltd", and both spellings find it.

The owner fields have the same joining problem by a simpler route. If `owner-` plus a file id is posted twice with the values "a" and "b", the dictionary now holds "a,b", which is very unlikely to be a usable owner. With the new reading it holds "b". The `keep` list has its own form of repetition: the same id ticked twice binds as two elements. Whether the linking service already ignores the second is something I still have to check, but a row ticked twice means one row, so I settle that here with `Distinct()` before the input is built.

The rule for picking an answer is the part with a real choice in it. Taking the last value matches what a form usually means when a field is repeated, but a bare last value would let an empty box wipe out a filled one. So `OneAnswer` takes the last value that is not blank, and gives an empty text only when all of them are blank. A field sent exactly once skips that rule and goes through `ToString()` as today. A name the reader has emptied still arrives empty, and a single value that contains a comma or surrounding spaces keeps them.

I considered refusing the post when the answers for one name disagree. If the boxes start out filled with the spelling found in the documents, which is probable, "Orchard" and "ORCHARD" would disagree before the reader has touched anything, and the batch would be stopped for no good reason. Reading the raw body to recover the exact casing is the other route. That means parsing the form a second time beside the framework, which is far too much machinery for names that most likely belong to the same client.

The price of the chosen rule is that two names differing only in case can no longer be meant as two different clients on this page. If the first box says "Orchard Ltd" and the second says "Orchard Limited", both spellings get "Orchard Limited". The present code does not keep them apart either; it joins them as "Orchard Ltd,Orchard Limited". I think one clean answer is the better result, and the comment on the names dictionary has to say that this is how it works.

For both spellings to find the answer, the names dictionary has to ignore case as the form does, so it takes `StringComparer.OrdinalIgnoreCase`. It stays a `Dictionary<string, string>`, so the `BulkLinkInput` call takes the same types in the same order. The service probably looks names up directly in what it is given. If it copies them into a dictionary of its own with an exact comparer, the second spelling would be lost again there, and that is worth confirming.

The dictionary holding the owners is called `year`, which misleads anyone reading the call. Since both dictionaries are now filled by small private methods, `PostedOwners` and `PostedNames`, I name the locals `owners` and `names`. The prefixes and the id parsing stay as they are, so the field names in the page markup need no change. Nothing in the access check or the redirect is involved.

A test should post a real encoded form rather than a hand-built collection, because the folding by case happens in the parser. It should pin the two-spelling case with equal and with different answers, a repeated owner, a blank value following a filled one, a single emptied name that stays empty, and a single name containing a comma that comes through whole. One more case should tick the same row twice and expect its id once in the input, and no ticks at all should still give an empty list.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Primitives;
 
 namespace CustomerPortal.Pages.Admin.BulkIntake;
 
@@ -78,7 +79,8 @@
         return Page();
     }
 
-    /// <summary>Link the reviewed rows and only the accepted ones.</summary>
+    /// <summary>Link the reviewed rows and only the accepted ones. A field the form carries
+    /// more than once counts as one answer, and a row ticked twice as one row.</summary>
     public async Task<IActionResult> OnPostLinkAsync(List<Guid>? keep)
     {
         var viewer = await requests.ViewerAsync(User);
@@ -86,25 +88,16 @@
         // not trusted from the earlier GET.
         if (await bulk.FindAsync(viewer, UserId, Id) == null) return NotFound();
 
-        var year = new Dictionary<Guid, string>();
-        // Keys are the raw text after name-, compared exactly, so differing case gives separate
-        // entries.
-        var name = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var key in Request.Form.Keys)
-        {
-            if (key.StartsWith("owner-", StringComparison.Ordinal)
-                && Guid.TryParse(key["owner-".Length..], out var fileId))
-                year[fileId] = Request.Form[key].ToString();
-            else if (key.StartsWith("name-", StringComparison.Ordinal))
-                name[key["name-".Length..]] = Request.Form[key].ToString();
-        }
+        var owners = PostedOwners();
+        var names = PostedNames();
 
         try
         {
             // With no box ticked, keep binds to null and is sent as an empty list, so no row is
-            // linked.
+            // linked. A row ticked twice is sent once.
             TempData["Message"] = await documents.LinkAsync(viewer, UserId, User.Identity?.Name, Id,
-                new BulkLinkInput(keep ?? new List<Guid>(), year, name), HttpContext.RequestAborted);
+                new BulkLinkInput(keep?.Distinct().ToList() ?? new List<Guid>(), owners, names),
+                HttpContext.RequestAborted);
         }
         catch (BulkIntakeException ex)
         {
@@ -113,6 +106,42 @@
             TempData["Error"] = ex.Message;
         }
         return RedirectToPage(new { id = Id });
+    }
+
+    /// <summary>The owner set for each file, read from the owner- fields of the form.</summary>
+    private Dictionary<Guid, string> PostedOwners()
+    {
+        var owners = new Dictionary<Guid, string>();
+        foreach (var (key, values) in Request.Form)
+        {
+            if (key.StartsWith("owner-", StringComparison.Ordinal)
+                && Guid.TryParse(key["owner-".Length..], out var fileId))
+                owners[fileId] = OneAnswer(values);
+        }
+        return owners;
+    }
+
+    /// <summary>The client names, keyed by the raw text after name- in the form.</summary>
+    private Dictionary<string, string> PostedNames()
+    {
+        // The form folds field names that differ only in case into one field, so the keys
+        // ignore case as well: both spellings find the one answer.
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, values) in Request.Form)
+        {
+            if (key.StartsWith("name-", StringComparison.Ordinal))
+                names[key["name-".Length..]] = OneAnswer(values);
+        }
+        return names;
+    }
+
+    /// <summary>The one answer a field stands for: the last that is not blank.</summary>
+    private static string OneAnswer(StringValues values)
+    {
+        // A field sent once is taken as it is, also when the reader emptied it. Several values
+        // are never turned into text together, because that joins them with a comma.
+        if (values.Count <= 1) return values.ToString();
+        return values.LastOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
     }
 
     /// <summary>Hand the batch to the wizard intake. The reader reaches it from the page
